The AR tear flash always comes back every 6 to 15 seconds, and players cannot change that. Some find it too frequent and some want more of it. Add a setting that makes tears rarer or more frequent. The default should behave exactly as today.

UpdateTears schedules each flash with hard-coded ranges. When a window opens, the next tear is set 6 to 15 s ahead with UnityEngine.Random.Range(6f, 15f). While tears are disabled, or the helper UI is missing, the next tear is pushed 4 to 10 s ahead. The only tear control is the _arTears on/off entry, so a player can turn the effect off but cannot thin it out. That is a real gap for an effect meant to be an occasional glitch.

I want a single multiplier on the wait rather than separate min and max entries. One number is easier to explain in the preferences file and cannot be set to a min above the max. The same factor also applies to the 4–10 s push-back, so the short pause after re-enabling keeps its proportion to the normal gap. The window length of 0.08–0.2 s and the 0.04 s jump stay as they are, because the setting is about how often tears come, not how they look. I register the entry in InitItems next to the other preferences, since that method already receives the category. The field is declared in this part of the partial class.

The value has to be clamped. Zero or a negative scale would make _nextTear fall at or before now, so a new window would open every frame. I use Mathf.Max(0.1f, ...). At the floor the gap is 0.6–1.5 s, which is still longer than the longest 0.2 s window, so windows never overlap. The summary and the push-back comment both quote the fixed second ranges, so they need to say the ranges are scaled. A test should check three things: the default of 1 keeps 6–15 s, a scale of 0 or below is treated as 0.1, and the disabled-state push-back is scaled too.

For example, with the default 1.0 the next tear after a window lands 6 to 15 s later, the same as now. With 3.0 it lands 18 to 45 s later, and the disabled push-back becomes 12 to 30 s. With 0 the code today cannot express this at all. With the clamp it gives 0.6 to 1.5 s.

@@ -85,25 +85,28 @@
         }
 
         /// <summary>
-        /// Schedules a short flash of a thin banded strip in front of the view. Every 6 to 15 s, a
-        /// window of 0.08 to 0.2 s opens. Inside the window the strip jumps every 0.04 s to a new
-        /// spot and a new texture offset.
+        /// Schedules a short flash of a thin banded strip in front of the view. Every 6 to 15 s
+        /// (times the tear interval scale), a window of 0.08 to 0.2 s opens. Inside the window the
+        /// strip jumps every 0.04 s to a new spot and a new texture offset.
         /// </summary>
         private void UpdateTears(Transform cam)
         {
             float now = Time.unscaledTime;
+            // The configured scale is kept at 0.1 or more, so a zero or negative value cannot
+            // open a new window every frame.
+            float gap = Mathf.Max(0.1f, _tearGap.Value);
             // While disabled, or while the helper UI is missing, the next tear is pushed 4 to 10 s
-            // ahead. This way re-enabling does not fire a tear at once.
+            // (times the scale) ahead. This way re-enabling does not fire a tear at once.
             if (!_arOn || !_arTears.Value || _helpi.Ui == null)
             {
                 if (_tearRoot != null && !_tearRoot.WasCollected && _tearRoot.activeSelf) _tearRoot.SetActive(false);
-                _nextTear = now + UnityEngine.Random.Range(4f, 10f);
+                _nextTear = now + UnityEngine.Random.Range(4f, 10f) * gap;
                 _tearEnd = 0f;
                 return;
             }
             if (now >= _nextTear)
             {
-                _nextTear = now + UnityEngine.Random.Range(6f, 15f);
+                _nextTear = now + UnityEngine.Random.Range(6f, 15f) * gap;
                 _tearEnd = now + UnityEngine.Random.Range(0.08f, 0.2f);
                 // Resetting the jump time to 0 makes the first frame of a new window place the
                 // strip right away.
@@ -184,7 +187,10 @@
             _nearHead = cat.CreateEntry("WornMaxDistance", 0.8f, description: "A kinematic mask farther than this (metres) from your head camera is not counted as worn");
             _wearForward = cat.CreateEntry("WearOffsetForward", 0.015f, description: "Move the worn mask forward (metres, along your view) relative to your eyes; negative = towards your face");
             _wearUp = cat.CreateEntry("WearOffsetUp", 0.0f, description: "Move the worn mask up (metres, along your head's up); negative = down");
-        }
+            _tearGap = cat.CreateEntry("ArTearIntervalScale", 1.0f, description: "Multiplies the wait between AR tear flashes (1 = every 6 to 15 seconds, 2 = half as often; values below 0.1 count as 0.1)");
+        }
+
+        private MelonPreferences_Entry<float> _tearGap;
 
         private void ClearItems()
         {
